The capture flow tests only walk each page forward once, so the return trips are barely covered. Nothing checks that the camera stays unflipped when the feed is not mirrored. Nothing checks that a second check after CameraRestart leaves a single _A shot, or that Frame_1 can be chosen again after Frame_2. Re-entering pages 4 and 5 after leaving them is also untested: do the wires return to their presets, and do the handles come back exactly once? BackMenu is tried only from page 2. These paths are where stale state would hide, and they need cases of their own.

The tests drive the Capture scene forward through its six pages with ToPage, which loads the scene and presses the first page − 1 entries of STEPS, each followed by 70 frames. Every fact then checks what one page does on the way forward. Some also check a single step back: CameraRestart to page 1, SetP4toP3, SetP5toP3, SetP6toP5. No test goes forward again after stepping back. Yet the comments describe re-entry work. "Entering page 4 puts each wire at its preset point." Page 5 clones one bit(Clone) handle per vertex, and leaving for page 3 "destroys all 40 handles". Work that runs on entry and is undone on exit is exactly what breaks when a page is entered a second time, and the suite never does that.

Page 1 has the same gap. The only camera test sets WebCamTexture.deviceMirrored to true and asserts a y scale of −1. The comment stresses "exactly once, not twice and so back to 1", but the plain case is never checked. An unmirrored feed might get flipped anyway, and the test would not notice. The flag is also static on the stub and is never set back. So a test that assumes the default depends on whether the mirrored test happened to run first. The new page 1 case sets the flag to false itself, loads page 1 and asserts a live WebCamTexture, a y scale of 1f and an empty data folder. The flag is set explicitly rather than reset in the mirrored test, so each case states the state it needs.

The CameraRestart test proves that going back deletes the _A file and puts the live camera back. It does not prove that checking again works. A new case goes to page 2, restarts, asserts Files() is empty, then presses Phone_Camera.ToCheck again and waits 70 frames. It then expects page 2 shown and page 1 hidden, exactly one file matching the 14-digit _A pattern, and a still Texture2D of height 480 on the view. These are the same expectations the first check already has. A leftover file or a texture that stays live after the restart would fail here.

Page 3 is tested only in one direction: Frame_2 with preset 1 gives Use_Frame 2 and Buttons reds of { 0.5f, 1f }. The comment fixes the convention: a red of 1 marks the chosen button and 0.5 the other. So choosing Frame_1 afterwards must flip that to { 1f, 0.5f }, show Frame_1 and hide Frame_2, and set Use_Frame to 1. A new fact presses Frame_2 with preset 1, then Frame_1 with preset 1, and asserts all four. I keep the preset press after each Set_Frame, as the existing test does. That way the new case does not depend on whether Set_Frame alone changes what is shown.

Use_Frame is private and read by reflection. A second reading would copy the long GetField line, so I give the class a small instance helper, UseFrame, that performs that read and casts it to int. The existing Page3 assertion then becomes Assert.Equal(2, UseFrame()). It still compares against 2. The boxed value it compared before was already an int, or the current check would not pass. The comment there still says the field is "read here by reflection", which stays true. I make the helper an instance method rather than static because it calls Find. Find is used only from instance methods in these lines, so I do not want to assume it is static.

For page 4 the existing fact drags Wire_3 by (30, −20), goes back to page 3 and checks which page is active. I extend it to press SetP3toP4 again and wait 70 frames. Then page 4 must be shown, page 3 hidden, and Wire_3 back at points.Points_B[0, 2]. For example, if that preset point is (a, b, 0), the wire sits at (a + 30, b − 20, 0) after the drag. Today no assertion covers what re-entry does, so the test passes whether or not the wire is reset. After the extension, the wire must be at (a, b, 0) again, as the comment about entering page 4 promises. Only the preset in use on the first pass is relevant, because the test changes no frame or preset in between.

Page 5 is the riskiest re-entry, because handles are created with Instantiate-style clones and counted by name. The fact already ends on page 3 with no bit(Clone) left, Phone_Camera active and Target_Mesh inactive. I continue it with SetP3toP4 and SetP4toP5, 70 frames each. Then there must be exactly 40 bit(Clone) objects. Double creation would give 80, and an empty handle list would give none. Shown() must return { 12 } again, which the comment gives as the page's opening state. Target_Mesh must be active and Phone_Camera inactive, the reverse of what leaving page 5 does according to that comment.

I also assert that Vertex_List equals before again. Re-entering page 4 puts the wires back at their presets, as the page 4 case now pins. Position_Reset already restored every vertex before the exit. So the rebuild starts from the same wire positions as the first entry and must give the same 40 vertices. If the mesh were instead rebuilt from stale handle positions, vertices 10 to 13 and 18 to 20 would keep the 0.5-unit bend. The comparison would catch that.

Page 6 empties the data folder with an inline foreach over Directory.GetFiles(data) before its BackMenu part. I want a second BackMenu part, from page 6 itself, so the folder gets emptied twice. I move the loop into an instance helper, ClearData, and call it in both places. The helper uses only Directory, File and data, which the file already uses. I keep it an instance method because data is read only from instance methods here. The comment "emptied by hand" becomes "emptied so that each BackMenu part starts with no files", so it still describes the code.

The new BackMenu part matters because page 6 is where the warped picture is ready; GoMenu, pressed from page 5 after that, writes the _B file. The test name promises that BackMenu saves nothing, but that is only checked from page 2, where no _B picture could exist yet. From page 6, the result must be Menu loaded and exactly one file ending in _A.jpg. I also assert that SceneManager.loaded is exactly { "Menu" }, the same check GoMenu gets. That way a BackMenu that adds Menu while keeping Capture loaded also fails.

I consider putting the return trips into STEPS, or a second table of backward presses. I decide against it. The backward presses differ from page to page: CameraRestart, CameraRestart_3_1, SetP4toP3, SetP5toP3 and SetP6toP5. A table would hide which press each case is about. Explicit Run calls in each fact read better and match the existing style.

Edge cases: the re-shoot test relies on CameraRestart having deleted the first file before the second ToCheck. So even if both shots carry the same 14-digit stamp, the folder holds one file and Assert.Single is sound. The page 5 extension runs after Position_Reset, so the drag has no effect on the rebuild. The order of Player.objects can only affect Shown() if more than one handle is visible, and on re-entry only handle 12 is.

No existing assertion is removed or weakened. The Page3 Use_Frame check goes through the helper but compares the same value against 2. The foreach in the Page6 test becomes a ClearData call, which is setup, not a check. Every other change either adds helpers or facts, or adds steps and assertions at the end of existing facts. No name outside the test class changes, so nothing else in the program is affected.

@@ -27,6 +27,18 @@
     /// the order of Player.objects.
     /// </summary>
     static int[] Shown() => Player.objects.Where(o => o.name == "bit(Clone)" && o.activeInHierarchy).Select(o => o.GetComponent<Move_Vertex>().num).ToArray();
+
+    /// <summary>Reads Capture's private Use_Frame, the frame chosen on page 3, by reflection.</summary>
+    int UseFrame() => (int)typeof(Capture).GetField("Use_Frame", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<Capture>("Capture"));
+
+    /// <summary>
+    /// Deletes every file in the data folder, so that a later part of a test starts with none and
+    /// Files() counts only what that part writes.
+    /// </summary>
+    void ClearData()
+    {
+        foreach (string file in Directory.GetFiles(data)) File.Delete(file);
+    }
 
 
     [Fact]
@@ -53,6 +65,20 @@
     }
 
     [Fact]
+    public void Page1_shows_the_camera_unflipped_when_not_mirrored()
+    {
+        // The mirrored flag is static on the stub camera, so it is set to false here rather than
+        // left as another test set it. An unmirrored feed must keep a y scale of 1.
+        WebCamTexture.deviceMirrored = false;
+        ToPage(1);
+        Run("frames 10");
+        var view = Find<RawImage>("Phone_Camera");
+        Assert.IsType<WebCamTexture>(view.texture);
+        Assert.Equal(1f, view.transform.localScale.y);
+        Assert.Empty(Files());
+    }
+
+    [Fact]
     public void ToCheck_saves_and_shows_the_A_photo_and_CameraRestart_deletes_it()
     {
         ToPage(2);
@@ -75,6 +101,35 @@
     }
 
     [Fact]
+    public void A_second_ToCheck_after_CameraRestart_keeps_only_the_new_A_photo()
+    {
+        // After CameraRestart has deleted the first _A file, checking again must save a new one
+        // and show a still frame again, so the folder never holds more than one _A shot.
+        ToPage(2);
+        Run("press Phone_Camera.CameraRestart", "frames 70");
+        Assert.Empty(Files());
+        Run("press Phone_Camera.ToCheck", "frames 70");
+        Assert.True(Find("Page_2").activeSelf);
+        Assert.False(Find("Page_1").activeSelf);
+        Assert.Matches(@"^\d{14}_A\.jpg$", Assert.Single(Files()));
+        Assert.Equal(480, Assert.IsType<Texture2D>(Find<RawImage>("Phone_Camera").texture).height);
+    }
+
+    [Fact]
+    public void Page3_switching_back_to_Frame_1_shows_only_Frame_1_and_marks_its_button()
+    {
+        // Choosing Frame_2 and then Frame_1, each with preset 1, must leave only Frame_1 shown,
+        // Use_Frame at 1 and the first of Page_3's Buttons marked.
+        ToPage(3);
+        Run("press Frame_2.Set_Frame", "press Frame_Point_Data.SetFrame 1");
+        Run("press Frame_1.Set_Frame", "press Frame_Point_Data.SetFrame 1");
+        Assert.True(Find("Frame_1").activeSelf);
+        Assert.False(Find("Frame_2").activeSelf);
+        Assert.Equal(1, UseFrame());
+        Assert.Equal(new[] { 1f, 0.5f }, Find<UIPage>("Page_3").Buttons.Select(b => b.color.r));
+    }
+
+    [Fact]
     public void Page3_chooses_the_frame_and_its_preset_and_goes_back_to_page_1()
     {
         ToPage(3);
@@ -84,7 +139,7 @@
         Run("press Frame_2.Set_Frame", "press Frame_Point_Data.SetFrame 1");
         Assert.False(Find("Frame_1").activeSelf);
         Assert.True(Find("Frame_2").activeSelf);
-        Assert.Equal(2, typeof(Capture).GetField("Use_Frame", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<Capture>("Capture")));
+        Assert.Equal(2, UseFrame());
         Assert.Equal(new Vector3(279f, -433f, 0), Find<Transform>("Wire_8").localPosition);
         // In a page's Buttons a red channel of 1 marks the chosen button and 0.5 the other.
         Assert.Equal(new[] { 0.5f, 1f }, Find<UIPage>("Page_3").Buttons.Select(b => b.color.r));
@@ -110,6 +165,13 @@
         Run("press Capture.SetP4toP3", "frames 70");
         Assert.True(Find("Page_3").activeSelf);
         Assert.False(Find("Page_4").activeSelf);
+
+        // Coming back to page 4 must place Wire_3 at its preset point again, not where the drag
+        // left it.
+        Run("press Capture.SetP3toP4", "frames 70");
+        Assert.True(Find("Page_4").activeSelf);
+        Assert.False(Find("Page_3").activeSelf);
+        Assert.Equal(points.Points_B[0, 2], Find<Transform>("Wire_3").localPosition);
     }
 
     [Fact]
@@ -162,6 +224,16 @@
         Assert.DoesNotContain(Player.objects, o => o.name == "bit(Clone)");
         Assert.True(Find("Phone_Camera").activeSelf);
         Assert.False(Find("Target_Mesh").activeSelf);
+
+        // Coming back to page 5 must clone a fresh set of exactly 40 handles, not add to an old
+        // one, and with the wires back at their presets it rebuilds the same vertices, showing
+        // handle 12 alone.
+        Run("press Capture.SetP3toP4", "frames 70", "press Capture.SetP4toP5", "frames 70");
+        Assert.False(Find("Phone_Camera").activeSelf);
+        Assert.True(Find("Target_Mesh").activeSelf);
+        Assert.Equal(40, Player.objects.Count(o => o.name == "bit(Clone)"));
+        Assert.Equal(new[] { 12 }, Shown());
+        Assert.Equal(before, maker.Vertex_List.ToArray());
     }
 
     [Fact]
@@ -183,12 +255,20 @@
         Texture2D saved = new WWW("file://" + Path.Combine(data, files[1])).texture;
         Assert.Equal((1080, 1240), (saved.width, saved.height));
 
-        // The data folder is emptied by hand so that the BackMenu part starts with no files.
-        // BackMenu from page 2 reaches Menu and leaves only the _A shot that ToCheck saved.
-        foreach (string file in Directory.GetFiles(data)) File.Delete(file);
+        // The data folder is emptied so that each BackMenu part starts with no files. BackMenu
+        // from page 2 reaches Menu and leaves only the _A shot that ToCheck saved.
+        ClearData();
         ToPage(2);
         Run("press Capture.BackMenu", "frames 40");
         Assert.True(Loaded("Menu"));
+        Assert.EndsWith("_A.jpg", Assert.Single(Files()));
+
+        // BackMenu from page 6, where the warped picture is ready, must also replace every scene
+        // with Menu and save no _B file.
+        ClearData();
+        ToPage(6);
+        Run("press Capture.BackMenu", "frames 40");
+        Assert.Equal(new[] { "Menu" }, SceneManager.loaded);
         Assert.EndsWith("_A.jpg", Assert.Single(Files()));
     }
 
